Two pairs of names in DecodedAlert share one number: Dev00000007 with DevicePhantomMark, and WasteTonerFull with BinIsFull. Turning such an alert into text with ToString may therefore give either name, so any label, key or comparison built from that text is unreliable. Callers need a way to get an alert's name that always gives the same answer: DevicePhantomMark and BinIsFull for the two shared numbers, and what ToString gives today for everything else. All existing members, their numbers and plain ToString must stay as they are, and the comments should point to the dependable way.

DecodedAlert gives two of its numbers two names each. Dev00000007 is declared as DevicePhantomMark, so both are 7777777, and WasteTonerFull is declared as BinIsFull, so both are 7777893. As values that is harmless: the names in a pair compare equal. The trouble starts when the value becomes text, because an enum value carries only its number and not the name it was written with.

For a number with two names, .NET makes no promise about which one ToString returns, and the comment on DevicePhantomMark already admits that it may print either. Anything that stores, compares or looks up the text is then relying on a runtime detail. The comment on BinIsFull mentions the shared number but not this consequence, so somebody reading only that member can easily miss it.

The obvious cure is to give Dev00000007 and WasteTonerFull numbers of their own. I reject it because it changes equality: code that produces BinIsFull and code that checks for WasteTonerFull agree today and would silently stop agreeing. The trailing comments say both second names exist for tests, so such a mix is probably real. Deleting the second names breaks whoever uses them, and reordering the declarations only leans on the same unspecified behaviour.

So I leave the enum alone and put a small extension method, ToStableName, right after it in a static class called DecodedAlertNames. It is a switch expression with one arm for each shared number and a fallback to ToString. The arms return nameof of DevicePhantomMark and BinIsFull, which the compiler turns into fixed strings, so the runtime has no choice left to make. I choose those two because they are the members that hold the literal numbers, while the other two are defined in terms of them.

Take the number 7777893. At present, casting it to DecodedAlert and calling ToString may give "BinIsFull" or "WasteTonerFull". ToStableName gives "BinIsFull", and it gives the same when the caller writes DecodedAlert.WasteTonerFull, since that is the same value. Likewise DecodedAlert.Dev00000007 gives "DevicePhantomMark". An alert with a single name does not change: Low_Ambient_Humidity yields "Low_Ambient_Humidity" both ways.

Numbers without a member need no special handling. The run ends at 7777987, so 7777988 cast to the type prints as "7777988" today, and the fallback returns exactly that. I do not want an exception there, because an unrecognised code is still worth showing as digits. The switch also cannot list both names of a pair: the second arm would match a constant already handled, which the compiler refuses. One arm per shared number is therefore the complete set for the two pairs that exist.

Existing callers are untouched. The decoders hand back members such as Unknown and TonerCartridgeLow, and the reporting helper switches on A0_2A; all of that works on values, and no value moves. Plain ToString keeps its ambiguity, so code that turns alerts into text only benefits once it calls the new method. Whether any such place relies on one of the four names still has to be checked there. The comments do need to follow: the header and the two members with a shared number should say which name is dependable and where it comes from, and the header should remind whoever adds another shared number to give it an arm as well.

A test should pin the text for all four names: DevicePhantomMark and Dev00000007 both give "DevicePhantomMark", and BinIsFull and WasteTonerFull both give "BinIsFull". It should also cover one singly named member and one number with no member, to hold the fallback to today's result. A broader check is useful too: go through every declared name, group the names by number, and require that any group with more than one name is one of these two. That fails as soon as someone introduces a third pair without deciding which name wins.

@@ -2,8 +2,10 @@
  * Names decoded device alert messages, each with a fixed number: messages 0 to 206 with gaps, 5000
  * to 5022, three values from 999997 to 999999, and a run from 7777777 to 7777987. Every member has
  * an initializer, so reordering the lines changes no value. Dev00000007 and WasteTonerFull reuse
- * the values of DevicePhantomMark and BinIsFull. An int that matches no member still casts to the
- * type; ToString then prints its digits, and Enum.IsDefined returns false.
+ * the values of DevicePhantomMark and BinIsFull, so ToString may print either name of such a pair.
+ * DecodedAlertNames.ToStableName, after the enum, always gives DevicePhantomMark and BinIsFull; a
+ * further member that reuses a value needs an arm there. An int that matches no member still casts
+ * to the type; ToString then prints its digits, and Enum.IsDefined returns false.
  */
 namespace VELRITIX.Utility.DomainModel.Device.Alerts.Enum;
 
@@ -514,7 +516,7 @@
 
     /// <summary>
     /// 7777777 begins the last block. Dev00000007 reuses this value, so the two names compare equal
-    /// and ToString may print either one.
+    /// and ToString may print either one. ToStableName always gives DevicePhantomMark.
     /// </summary>
     DevicePhantomMark = 7777777,
     // Members the callers use.
@@ -641,7 +643,8 @@
     BinIsFallingOff = 7777891,
     BinIsFallingOff2 = 7777892,
     /// <summary>
-    /// BinIsFull is 7777893, the value that WasteTonerFull reuses near the end.
+    /// BinIsFull is 7777893, the value that WasteTonerFull reuses near the end. ToString may print
+    /// either name; ToStableName always gives BinIsFull.
     /// </summary>
     BinIsFull = 7777893,
     BinIsNearlyFull = 7777894,
@@ -757,3 +760,30 @@
     WasteTonerFull = BinIsFull // the waste toner bin alert under the tests' name
     #endregion OBROVIK use only
 }
+
+/// <summary>
+/// Turns decoded alerts into names that do not depend on how the runtime treats shared values.
+/// </summary>
+public static class DecodedAlertNames
+{
+    /// <summary>
+    /// Returns the one fixed name of the alert. Where two members share a value, this is the name
+    /// of the member that holds the number, not of the one defined through it. Every other value
+    /// gives the same text as ToString, which is the digits when no member matches.
+    /// </summary>
+    /// <param name="alert">The alert to name.</param>
+    /// <returns>The member name, or the digits of a value without a member.</returns>
+    public static string ToStableName(this DecodedAlert alert)
+    {
+        return alert switch
+        {
+            // Also reached through Dev00000007.
+            DecodedAlert.DevicePhantomMark => nameof(DecodedAlert.DevicePhantomMark),
+
+            // Also reached through WasteTonerFull.
+            DecodedAlert.BinIsFull => nameof(DecodedAlert.BinIsFull),
+
+            _ => alert.ToString(),
+        };
+    }
+}
